In the product ordering popup, turning ShouldShowKeyboard on brings up the soft keyboard, but turning it off again only records the value and leaves the keyboard covering the form. Switching it from on to off should put the keyboard away, so that the rest of the form can be seen. Setting it to false when it is already off must still leave the keyboard alone.

ShouldShowKeyboard is asymmetric today. Its setter stores the value and, when that value is true, calls KeyboardHelper.ShowKeyboard with the root view. When the value is false nothing further happens, and the comment above the setter says as much. Whoever drives the property, probably the popup's view model through a binding, can therefore ask for the keyboard but has no way to withdraw the request. The property then reads false while the keyboard may still be on screen.

The obvious remedy is an else branch that hides the keyboard on every false, but that is too eager. A binding usually pushes its initial value when it is applied, so a view model that starts at false would send a hide request nobody asked for. A repeated false could also close a keyboard the user opened by tapping a field. I therefore read the previous value before overwriting it and hide only when the property goes from true to false. True keeps its present behaviour, including a second true in a row, which calls the helper again.

For the hiding itself, KeyboardHelper may already have a matching method, but I can't confirm that from here, so I don't rely on one. The platform's InputMethodManager does the job: I get it from the root view's context and pass that view's window token to HideSoftInputFromWindow. The token identifies the window rather than a particular field, so it doesn't matter which input in the popup has focus. I use HideSoftInputFlags.None because the other flags leave the keyboard up in some cases, depending on how it was opened, and I don't know which flags the helper uses to show it. This needs usings for Android.Content and Android.Views.InputMethods. The setter comment has to change too, since its claim that false doesn't hide the keyboard stops being true.

Take the sequence false, true, false on a fresh popup. Under the present lines the first false does nothing, true shows the keyboard, and the last false leaves it there. With the new setter the first false still does nothing because the field starts as false, true shows the keyboard as before, and the last false finds a stored true and hides it. For false followed by false, both versions do nothing. If the user has already dismissed the keyboard by hand when the value drops to false, the hide request simply has no effect. A missing root view or context is skipped instead of failing, because the lookup is null-conditional.

One thing still needs checking: if the view model uses the property as a pulse, setting true and then immediately false, the keyboard would now close straight away. A test on a device should pin down that true then false leaves the keyboard closed, that an initial or repeated false doesn't close a keyboard opened by tapping a field, and that true after false opens it again.

@@ -5,8 +5,10 @@
  * scrolls far enough to show the list's bottom plus one item height. Removing a date only resizes
  * the list. Dispose detaches both event handlers before it disposes the child view.
  */
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EvbeNex.Core.ViewModels.Popups;
 using EvbeNex.Droid.Controls.ProductOrders;
@@ -34,14 +36,28 @@
         {
             get => _shouldShowKeyboard;
             // Setting true asks the keyboard helper to show the keyboard for the root view
-            // captured in InitView. Setting false only stores the value and does not hide the
-            // keyboard.
+            // captured in InitView. Going from true to false hides the keyboard again. Setting
+            // false while the value is already false changes nothing, so an initial false does not
+            // close a keyboard that the user opened by tapping a field.
             set
             {
+                var wasRequested = _shouldShowKeyboard;
                 _shouldShowKeyboard = value;
                 if (value)
                     KeyboardHelper.ShowKeyboard(_view);
+                else if (wasRequested)
+                    HideKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard for the popup's window, whichever field has the focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // No flags are passed, so the keyboard closes no matter how it was opened.
+            if (_view?.Context?.GetSystemService(Context.InputMethodService) is InputMethodManager inputMethodManager)
+                inputMethodManager.HideSoftInputFromWindow(_view.WindowToken, HideSoftInputFlags.None);
         }
 
         protected override void InitView(View view)
